A window opened through Views can only be enlarged by maximizing it, which still leaves the title bar, the border and the taskbar taking up space. Someone watching a dense view on one monitor has no way to give it the whole screen. Pressing F11 should make the window cover the monitor it is on, with no frame. Pressing F11 again should bring back the earlier frame, position, size and maximized state. While the window is full screen, Escape should only return it to that earlier look. Otherwise Escape must close the window as it does today.

The key handling in this form is very small. ProcessKeyPreview looks at WM_KEYUP messages, compares the key with Keys.Escape, and closes the form on a match. Every other key falls through to the base call. So the window has one keyboard action, and nothing here lets a user give the hosted control the entire monitor.

Maximizing is the nearest thing available, but a maximized form with a frame keeps its title bar and normally stops at the taskbar. For a control whose only purpose is to fill the window, that is wasted height. F11 is the key people already know for this from browsers and editors, so I use it rather than inventing a combination or adding a button that would take space itself.

ProcessKeyPreview is the right place for it, because Escape is already caught there while a child control has the focus. Key-up also matters more for a toggle than for a close. A held key repeats its key-down message, so a toggle on key-down would flicker between the two looks, while key-up arrives once per release. I keep that rule and reword the comment, which today speaks only of Escape closing the window.

The two keys work like this with concrete values. Releasing F11 gives a WParam of 122. Under the present lines that is not 27, the value of Keys.Escape, so nothing happens beyond the base call. Under the new lines, a normal window at (100, 100) sized 800 by 600 on a 1920 by 1080 primary monitor goes to (0, 0) at 1920 by 1080 with no border. A second 122 puts it back at (100, 100) and 800 by 600.

Escape needs a decision. If it kept closing the window in every case, a user who wants out of full screen and reaches for Escape out of habit would lose the view altogether. So a WParam of 27 returns to the ordinary window when full screen is on, and calls Close when it is off. A user who never presses F11 sees exactly what happens today, and from full screen two presses of Escape close the window.

Getting back properly means remembering three things: the border style, the window state and the bounds. The bounds are the subtle one. For a maximized window, Bounds describes the maximized rectangle, and saving that would leave the user with a monitor-sized window once they restore it. In that case I save RestoreBounds, which is the rectangle the window takes when it is no longer maximized. For a normal window, Bounds is correct as it stands.

Order matters too. The monitor has to be read before the state goes to Normal, because dropping out of the maximized state moves the window to its normal rectangle, which could lie mostly on another screen. The state must then be Normal before the bounds are assigned, since I want the form to take the monitor rectangle itself. The border goes before the bounds, because changing the border style can alter the size. Leaving runs in the same spirit: Normal, border, bounds, and the saved state last, so a window that was maximized ends up maximized again with its normal rectangle intact.

I considered simply setting the border style to None and maximizing. It is shorter, but a form that is already maximized does not reliably resize to cover the taskbar when only its border changes, so it would need a detour through Normal anyway. Assigning the monitor rectangle directly says what is meant. I also leave TopMost alone, so switching to another program with the keyboard still brings that program to the front.

Two points outside this form still have to be checked. A hosted control may already use F11 for something, in which case both actions would probably run, since the message still goes on to the base method. The WSForm base may also record the window position when it closes. If it does, closing from full screen with Alt+F4 would probably store the monitor rectangle. Neither is a reason to hold the feature back, and the values passed in by callers play no part in it.

A test should open a form with a focusable child and send it key-up messages. It should pin that 122 makes Bounds equal to the screen bounds with FormBorderStyle.None, and that a second 122 restores the border, bounds and state. It should repeat this from a maximized start and check RestoreBounds afterwards. It should also pin that 27 in full screen leaves the form open, and that 27 in the ordinary state closes it. The opening comment mentions only Escape, so it needs to describe both keys.

@@ -3,7 +3,8 @@
  * declares plain data classes for a subscription call and a volume scanner. Views.Show resolves
  * the name inside the running assembly by reflection, fills a new Views form with the instance,
  * and shows it without blocking. Failures while creating or showing it are logged rather than
- * thrown. While the form has focus, releasing Escape closes it.
+ * thrown. While the form has focus, releasing F11 switches between full screen and the ordinary
+ * window. Releasing Escape leaves full screen, or closes the form when it is not full screen.
  */
 using System;
 using System.Drawing;
@@ -54,16 +55,39 @@
             }
         }
         private const int WM_KEYUP = 0x101;
+
+        // The saved values are only meaningful while _fullScreen is true.
+        private bool _fullScreen;
+        private FormBorderStyle _savedBorderStyle;
+        private FormWindowState _savedWindowState;
+        private Rectangle _savedBounds;
+
         /// <summary>
         /// Returning the base result keeps normal key handling for every message.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // Only key-up is handled, so Escape closes the window once per release.
-            // Other keys and messages pass through unchanged.
+            // Only key-up is handled, so F11 and Escape act once per release, however long they
+            // are held. Other keys and messages pass through unchanged.
             if (m.Msg == WM_KEYUP)
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
-                    this.Close();
+            {
+                int key = m.WParam.ToInt32();
+                if (key == (int)Keys.F11)
+                {
+                    if (_fullScreen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
+                }
+                else if (key == (int)Keys.Escape)
+                {
+                    // Escape steps back one level: full screen first, then the window itself.
+                    if (_fullScreen)
+                        LeaveFullScreen();
+                    else
+                        this.Close();
+                }
+            }
 
             return base.ProcessKeyPreview(ref m);
         }
@@ -101,6 +125,35 @@
             // Returning true for every args value means any request is accepted.
             return true;
         }
+        /// <summary>
+        /// Covers the monitor the window is on, without a frame, and remembers the present look.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Read first, because leaving the maximized state can move the window to another monitor.
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            _savedBorderStyle = this.FormBorderStyle;
+            _savedWindowState = this.WindowState;
+            // A maximized window reports its maximized bounds, so its normal ones are kept instead.
+            _savedBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screen;
+            _fullScreen = true;
+        }
+        /// <summary>
+        /// Puts back the frame, bounds and window state found by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = _savedBorderStyle;
+            this.Bounds = _savedBounds;
+            // Set last, so that a maximized window still has its normal bounds to return to.
+            this.WindowState = _savedWindowState;
+            _fullScreen = false;
+        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
